The random track button makes an independent pick on every confirm, so the same track can come up several times running while others never appear. Make it work through every unlocked track in the menu before any returns, and never repeat the last track when there is another choice. Tracks chosen by hand should count as played too. The round need only last until the game closes. The button must never land on another random button or, in any game type, on a locked track. If nothing can be drawn, confirming should leave the player in the menu.

When a hovered selector is confirmed and its `random` flag is set, the present code gathers every `TrackSelector` in the scene, takes itself out, strips the ones it considers locked, and indexes the rest with `UnityEngine.Random.Range(0, list.Count)`. It copies `sceneName`, `trackName` and `trackIndex` from the winner and goes on to hand them to `gameManager`. Nothing about the pick is kept for the next time, apart from the copied values sitting in the button's own fields, which nothing in the draw consults.

That lack of memory is the cause of the repeats. Take three unlocked tracks with indices 0, 1 and 2. Every confirm gives each of them one chance in three, whatever came before. The chance that three confirms cover all three tracks is 6 out of 27, so in most sessions of three races at least one track is repeated and at least one is missed. For a button whose purpose is variety, that is a poor result.

What I want is a round. A track that has been played is set aside until the other unlocked tracks in the menu have been played too, and then the set becomes available again. With the same three tracks, suppose the first draw gives 0. The next draw chooses between 1 and 2; if it gives 1, the third draw can only give 2. On the fourth, nothing fresh is left, so the three are forgotten and a new round begins.

The seam between rounds needs care. If the fourth draw simply used the full set, track 2 could come up twice in a row, which is exactly the repeat a player notices most. So I keep the key of the latest track separately and leave it out of the first draw of a new round. In the example the fourth draw picks from 0 and 1. If only one track is unlocked, leaving it out would empty the choice, so in that case the draw falls back to the full list and the single track repeats, as it must.

The memory has to be static. Confirming sets `NextScene`, so the menu objects are probably destroyed when the race loads, and an instance field would be lost between races. `globalPlayers` already shows a static field in this class. I do not write the round to saved data: variety within one sitting is the point, and a new stored value would be a format to maintain for little gain.

Identity is the next question. References to selectors would go stale once the scene is gone, so I store a string. The index alone is not enough, because different menus number their entries independently: the time trial menu sets `trackIndex` to the cup's position and `sceneName` to the cup's first scene. The scene name alone could merge two entries that share a scene. Joining scene name and index avoids both collisions, and it uses only values the selectors already carry.

Because the memory is shared between menus, starting a new round must not wipe everything. `DrawRandomTrack` removes only the keys of the selectors that are candidates right now, so a round in progress in another menu survives. Calling `Clear` on the list would be shorter, but it would make a finished round in a small menu reset a half-finished one in a larger menu.

Tracks chosen by hand should count as well. If the player has just picked track 1 directly and then presses the random button, getting track 1 again feels just as repetitive as if the button had drawn it. Recording on the common confirm path covers both cases with one call. By then a random button has already copied the drawn values into its own fields, so `RememberTrack` can build the key from `this` without caring how the track was chosen. Choosing the same track by hand twice adds its key only once, and the latest track is updated each time.

The lock filter also deserves attention while the pick is being rewritten. The present loop tests `lastUnlock` for `GameType.OR` and `lastUnlockedCircuit` for F1, RALLY and NASCAR. Any other type matches neither branch, so nothing is filtered and a locked track can be drawn. The comment there claims to follow the rule used on enable. I use `lastUnlockedCircuit` for F1 and `lastUnlock` for everything else, which gives the same answer as today for OR and F1 and closes the gap for other types. RALLY and NASCAR move to `lastUnlock` in the formula, but the class comment says those types handle no input, so that never reaches a player.

For example, with game type OR, `lastUnlock` at 1 and tracks requiring 0, 1 and 2, both forms drop only the third, since 1 < 2 holds and 1 < 1 does not. With a type outside the four named ones and the same numbers, the present loop leaves all three in the list, while the new filter drops the third there too.

Today's list excludes only the confirming button itself. A second random button in the same menu would remain a candidate, and drawing it would copy whatever its three fields hold, which may be empty or an earlier pick. Filtering on `random` excludes both it and the current button, so the separate `list.Remove(this)` has no further purpose.

There is one failure to settle: an empty list. At present `Range(0, 0)` returns 0 and `list[0]` throws. `DrawRandomTrack` returns false before touching any field instead, and the confirm condition then skips the writes and the menu change. The player stays where they are. I test `Confirm` first and draw only after it, so a draw happens solely on an actual confirm, and a false result means nothing is recorded.

I considered keeping a shuffled queue of tracks and popping from it. That would need rebuilding whenever the set of unlocked tracks changes or a track is chosen by hand. A list of played keys handles both naturally: a track unlocked mid-round simply has no key yet, so it is fresh at the next draw. Moving the draw out of `Update` into its own method also leaves the confirm path short enough to read, and `RemoveAll` and `FindAll` replace the collect-then-remove passes.

Tests should pin down that three unlocked tracks all appear in the first three draws, that the fourth differs from the third, and that one unlocked track keeps being returned. They should also cover a hand pick being skipped by the next draw, a second random button never being drawn, a locked track staying out for a type other than OR and F1, and a confirm with nothing unlocked leaving `NextScene` untouched. Since the round is static, each test has to start from a fresh state or use its own scene names.

@@ -1,7 +1,8 @@
 /*
  * Each track button checks on enable whether its track is unlocked. While it is hovered,
  * confirming writes its scene, name and index to GameManager and opens the next menu. A random
- * button first copies those three values from another unlocked selector in the scene. For RALLY
+ * button first copies those three values from another unlocked selector in the scene, going
+ * through all of them before one comes up again; tracks chosen by hand count too. For RALLY
  * and NASCAR it only marks locked tracks and handles no input.
  */
 using System;
@@ -46,6 +47,41 @@
 		}
 	}
 
+	// Copies the values of a random unlocked track that hasn't been played in the current round.
+	// Returns false, leaving the values alone, when there is no track to draw.
+	private bool DrawRandomTrack()
+	{
+		// Same rule as in OnEnable. Random buttons, this one included, are no tracks themselves.
+		int progress = (this.gameMaster.gameType == GameType.F1) ? this.gameMaster.lastUnlockedCircuit : this.gameMaster.lastUnlock;
+		List<TrackSelector> list = new List<TrackSelector>((UnityEngine.Object.FindObjectsOfType(typeof(TrackSelector)) as TrackSelector[]));
+		list.RemoveAll((TrackSelector selector) => selector.random || progress < (int)selector.requiredDifficulty);
+		if (list.Count == 0)
+		{
+			return false;
+		}
+		List<TrackSelector> list2 = list.FindAll((TrackSelector selector) => !TrackSelector.playedTracks.Contains(selector.TrackKey()));
+		if (list2.Count == 0)
+		{
+			// A new round starts for these tracks only. The latest one sits out the first draw,
+			// unless it is the only choice.
+			foreach (TrackSelector trackSelector in list)
+			{
+				TrackSelector.playedTracks.Remove(trackSelector.TrackKey());
+			}
+			list2 = list.FindAll((TrackSelector selector) => selector.TrackKey() != TrackSelector.lastTrack);
+			if (list2.Count == 0)
+			{
+				list2 = list;
+			}
+		}
+		// The int Range overload excludes its upper bound, so any index can be picked.
+		TrackSelector trackSelector2 = list2[UnityEngine.Random.Range(0, list2.Count)];
+		this.sceneName = trackSelector2.sceneName;
+		this.trackName = trackSelector2.trackName;
+		this.trackIndex = trackSelector2.trackIndex;
+		return true;
+	}
+
 	private void Update()
 	{
 		if (this.gameMaster.gameType != GameType.RALLY && this.gameMaster.gameType != GameType.NASCAR)
@@ -53,43 +89,9 @@
 			if (this.button.state == UIButtonColor.State.Hover)
 			{
 				this.trackIcon.enabled = true;
-				if (this.menuManager.Confirm())
+				if (this.menuManager.Confirm() && (!this.random || this.DrawRandomTrack()))
 				{
-					if (this.random)
-					{
-						// Drops locked selectors using the OnEnable rule: lastUnlock for OR,
-						// lastUnlockedCircuit for F1, RALLY and NASCAR. Removal is a second pass
-						// because the list can't change during foreach. The int Range overload
-						// excludes its upper bound, so any remaining index can be picked.
-						List<TrackSelector> list = new List<TrackSelector>((UnityEngine.Object.FindObjectsOfType(typeof(TrackSelector)) as TrackSelector[]));
-						List<TrackSelector> list2 = new List<TrackSelector>();
-						list.Remove(this);
-						foreach (TrackSelector trackSelector in list)
-						{
-							if (this.gameMaster.gameType == GameType.OR)
-							{
-								if (this.gameMaster.lastUnlock < (int)trackSelector.requiredDifficulty)
-								{
-									list2.Add(trackSelector);
-								}
-							}
-							else if (this.gameMaster.gameType == GameType.F1 || this.gameMaster.gameType == GameType.RALLY || this.gameMaster.gameType == GameType.NASCAR)
-							{
-								if (this.gameMaster.lastUnlockedCircuit < (int)trackSelector.requiredDifficulty)
-								{
-									list2.Add(trackSelector);
-								}
-							}
-						}
-						foreach (TrackSelector item in list2)
-						{
-							list.Remove(item);
-						}
-						TrackSelector trackSelector2 = list[UnityEngine.Random.Range(0, list.Count)];
-						this.sceneName = trackSelector2.sceneName;
-						this.trackName = trackSelector2.trackName;
-						this.trackIndex = trackSelector2.trackIndex;
-					}
+					this.RememberTrack();
 					this.gameManager.GameplayMode = GameMode.Multiplayer;
 					this.gameManager.NextScene = this.sceneName;
 					this.gameManager.StageName = this.trackName;
@@ -108,7 +110,27 @@
 		}
 	}
 
+	private void RememberTrack()
+	{
+		TrackSelector.lastTrack = this.TrackKey();
+		if (!TrackSelector.playedTracks.Contains(TrackSelector.lastTrack))
+		{
+			TrackSelector.playedTracks.Add(TrackSelector.lastTrack);
+		}
+	}
+
+	// Menus number their entries independently, so the index alone doesn't identify a track.
+	private string TrackKey()
+	{
+		return this.sceneName + "/" + this.trackIndex;
+	}
+
 	private static int globalPlayers = 8;
+
+	// Static so that the round outlives the selectors when another scene is loaded.
+	private static List<string> playedTracks = new List<string>();
+
+	private static string lastTrack;
 
 	public bool random;
 
